FindOutForm repeats itself in places that have to agree. The constructor and SetMembers each store the keyword, project and hit list with their own copy of the same assignments. The jump and the key handler each convert the owner window to AdvFrameMDIParent separately. The key handler also uses a flag and two branches to answer one question: is Alt or Ctrl held? Each of these should be expressed once, so that a later change cannot reach one copy and miss the other. Nothing should change for callers or users: same public signatures, same list refilling, same jumps, same keys activating the owner.

The form receives its three inputs in two ways. The constructor runs InitializeComponent and then assigns m_keyword, m_project and m_findobjlist; SetMembers assigns the same three fields from identically named parameters and then calls SetList. The only real difference between them is that last call, but the two blocks of assignments hide it. If a fourth input were ever added, it would have to be written in both, and forgetting one would leave a reused window holding a value from an earlier search.

The second repetition concerns the owner. Both the jump and the key handler write out the cast of this.Owner to AdvFrameMDIParent before calling it. Apart from the header comment, the rule that this window must be owned by that type is therefore stated only implicitly, twice, inside expressions that are really about something else. The key handler adds a smaller awkwardness: it starts flg_ctrl at false, sets it to true in either of two branches, and then tests it with a double negative. The name mentions only Ctrl although Alt sets it too, so I have to read the whole block to learn that it is a plain "or".

For the inputs I want a private StoreMembers that does the three assignments and nothing else. The tempting alternative is to have the constructor call SetMembers, since that already exists. I reject it because SetMembers also runs SetList, so the rows would be filled during construction, before the window has loaded. That changes when the titles are requested, and a tidy-up should not do that. With StoreMembers, the constructor stores and stops, while SetMembers stores and refills, and the difference between them becomes the visible part.

For the owner I want a private read-only property, OwnerFrame, which returns the cast. It has to read this.Owner on every access and not keep the result in a field, because the owner of a form is assigned separately from construction and can be replaced. I also keep the direct cast and do not switch to "as": with a direct cast, an owner of the wrong type raises an InvalidCastException at that point, whereas "as" would turn the same mistake into a null reference. A missing owner still gives null from the cast and fails on the call, just as it does at present.

The key handler then becomes a single test of e.Alt || e.Control. Take Alt+F: e.Alt is true, so today the first branch sets flg_ctrl and the owner is activated; with the new condition the left side is true and the owner is activated. Take a plain F: both properties are false, flg_ctrl stays false and nothing happens, and the new condition is false too. With Ctrl and Alt held together, the present else-if skips the second check and the "or" short-circuits, and both lead to exactly one activation.

The storing path can be traced the same way. The MDI parent creates the window with an empty keyword and a null hit list, and later hands over real results through SetMembers. Under the present lines, a call with "door" and a list puts "door" in m_keyword and the list in m_findobjlist, then runs SetList; under the new lines StoreMembers makes the same assignments in the same order and SetList still follows. A null list is stored as null in both cases, so StoreMembers must not check or replace it.

Nothing outside the form should need touching. The constructor and SetMembers keep their parameters, names and order, and both additions are private. In the jump, the selection check and the folderseq and elementseq arguments stay as they are; only the way the owner is reached differs. I put OwnerFrame directly after the jump, next to the key handler, so that it sits between its two users.

A test worth having would construct the form with a list and confirm that the rows are still empty before loading, then call SetMembers and confirm that they are refilled at once. That pins down the one distinction a careless merge would lose. For the keys, four cases are enough: Alt alone, Ctrl alone, both and neither, with the owner activated in the first three only.

@@ -42,6 +42,19 @@
 		{
 			InitializeComponent();
 
+			StoreMembers( provided_keyword , provided_project , provided_list );
+		}
+
+		/// <summary>
+		/// Stores the search inputs without touching the rows; provided_list may be null.
+		/// </summary>
+		void
+		StoreMembers(
+			string provided_keyword,
+			AdvProjectClass	provided_project,
+			AdventureFrameFindObjectListClass	provided_list
+			)
+		{
 			m_keyword	=	provided_keyword;
 			m_project	=	provided_project;
 			m_findobjlist	=	provided_list;
@@ -58,9 +71,7 @@
 			AdventureFrameFindObjectListClass	provided_list
 			)
 		{
-			m_keyword		= provided_keyword;
-			m_project		= provided_project;
-			m_findobjlist	= provided_list;
+			StoreMembers( provided_keyword , provided_project , provided_list );
 			SetList();
 		}
 		/// <summary> 
@@ -230,7 +241,20 @@
 			if( 0 < this.LB_FINDOUT.SelectedItems.Count )
 			{
 				AdventureFrameFindObjectClass	obj		=	m_findobjlist.Items[this.LB_FINDOUT.SelectedIndex];
-				((AdvFrameMDIParent)this.Owner).Jump( obj.folderseq , obj.elementseq );
+				OwnerFrame.Jump( obj.folderseq , obj.elementseq );
+			}
+		}
+
+		/// <summary>
+		/// The owner window as the type this form depends on. Read on each access, because the
+		/// owner is assigned after construction; any other owner type makes the cast throw.
+		/// </summary>
+		AdvFrameMDIParent
+		OwnerFrame
+		{
+			get
+			{
+				return (AdvFrameMDIParent)this.Owner;
 			}
 		}
 
@@ -241,19 +265,9 @@
 		private void FindOutForm_KeyDown(object sender, KeyEventArgs e)
 		{
 
-			bool	flg_ctrl	=	false;
-			if( e.Alt )
-			{
-				flg_ctrl	=	true;
-			}
-			else if( e.Control )
-			{
-				flg_ctrl	=	true;
-			}
-
-			if( false != flg_ctrl )
-			{
-				((AdvFrameMDIParent)this.Owner).Activate();
+			if( e.Alt || e.Control )
+			{
+				OwnerFrame.Activate();
 			}
 			
 		}
